Three managers call initNotification, and judging by the comments it also runs on every focus. Each time it crosses into Java several times even when nothing has changed. While notifications are enabled, it re-sends both daily schedules on every call during the day. While they are disabled, it re-sends both cancellations on every call. Those bridge calls are slow and add to screen and focus transitions. Each daily notification should be handed to the notifier at most once per day, and a disabled setting should cancel only once. Tap handling, the 40-minute window and the scheduled contents must stay as they are.

Every time initNotification runs, it builds a fresh notifier. After that it does one of two things. If notifications are disabled, it sends setTouched and stop for both numbers. If they are enabled, it may send scheduleEverydayAt for number 0 and for number 1, each when the current time is at least 40 minutes away from 07:02 or 16:02. Each of these is a JNI call, with argument conversion and, for the schedule, a Java int array built from the follow-up offsets. The home screen, the gameplay screen and the settings toggle all call this method. So on a normal day it probably runs many times, and every run repeats the same schedule requests.

The schedules are daily by name: scheduleEverydayAt takes only an hour and a minute, plus the follow-up offsets. Once the native side holds the schedule for number 0, sending it again at 10:00, 11:30 and 14:00 probably achieves nothing. At best the call is idempotent. At worst, with idempotent passed as false for number 0, it may restart the pending follow-ups, which still has to be checked on the Java side. Either way the repeats cost bridge calls on a path the player sits through. The 40-minute window already shows the author wanted to avoid re-scheduling close to the fire time. Scheduling once per day fits that intent better than scheduling on every pass.

The disabled branch has the same waste. After the first stop for each number, nothing in this method schedules them again while the flag stays off. The later stop calls are pure overhead. The setTouched calls in that branch are different. A notification already in the tray before it was disabled could still be tapped, and the comment says the flag is cleared so no tap is reported later. Those two calls must keep running on every disabled pass.

So I track, in static state for this process, which calendar day each notification was last scheduled on, plus whether both notifications have already been stopped while disabled. The schedule condition becomes minutesMorning >= 40 combined with scheduledDayMorning differing from now.Date. The afternoon block gets the same condition with its own field. The day is recorded only inside the branch, right after the scheduleEverydayAt call. A call that is skipped by the 40-minute window therefore leaves the day unrecorded, and a later call outside the window still schedules. For example, a first focus at 15:30 gives a distance of 32 to 16:02, so number 1 is not scheduled, just as today. A focus at 16:45 gives 43, so it is scheduled and recorded.

Keying on now.Date, rather than a boolean set once per process, keeps the current once-a-day refresh. The first call on a new day still re-sends both schedules, as today's code would. If the native side ever drops a schedule, it is restored on that day's first visit. The Java objects are still recreated on every call. The comment above that code binds them to the current activity, and this change is about the calls made through them, not their lifetime.

The follow-up offset arrays are rebuilt with new int[] on every call today. They never change, so I move them to static readonly fields next to the other statics: morningFollowUps with 3600 and 5400, and afternoonFollowUps with 3600, 5400 and 7200. The conversion to a Java array still happens per call, so the Java side never sees our array. The only saving is the managed allocation, but it belongs on the same path. The comments that explained the literals as 60, 90 and 120 minutes move with them. The call comment for number 0 no longer refers to "the comment above" for its offsets.

The tricky part is keeping the two kinds of state consistent across enable and disable. The setting can change in setEnable, and it may also be loaded from saved data, so I do not want correctness to depend on setEnable. All transitions are handled where initNotification observes them. The first disabled pass sends the original four calls in their original order: setTouched 0, stop 0, setTouched 1, stop 1. It then sets stoppedWhileDisabled and resets both scheduled days to DateTime.MinValue, because the native schedules are gone. Later disabled passes send only the two setTouched calls and return. The first line after the disabled branch clears stoppedWhileDisabled. A later disable therefore stops again, and after a stop the cleared days force a fresh schedule on the next enabled pass.

One sequence looks risky but works out. The player disables and re-enables through the toggle, and initNotification is only called after both changes. The observed state never passed through disabled, so no stop was sent. The native schedules still exist, and skipping the schedule for the rest of the day is correct. If initNotification did run while disabled, the stop cleared the recorded days, and the enabled call schedules again immediately. That matches what the toggle does today.

Here is a concrete day under the present lines. Focuses at 08:00 and 10:00 send getTouched twice and scheduleEverydayAt twice on each pass. That is eight bridge calls for scheduling and tap checks, plus the notifier construction. Under the new lines, the 08:00 pass is unchanged: distances of 58 and 482 minutes both schedule and record today's date. The 10:00 pass sends only the two getTouched calls, because both recorded days equal now.Date. With notifications disabled, three passes cost twelve calls today and eight afterwards: four on the first pass, then two each.

Midnight and clock changes need no special handling. Any change of now.Date, forward or backward, simply allows one more schedule, which is the present behaviour. Process death clears the statics, so a cold start schedules as it does now. Tap handling is untouched. Both getTouched checks still run on every enabled call, the flag is still cleared before the analytics events, and the coin gift for number 1 is still shown. Debug.Log still prints both distances every enabled call, and the "scheduled!" message now appears only when a schedule is actually sent.

Nothing public changes. isEnabled, setEnable and initNotification keep their signatures and results. Every caller passes a Canvas exactly as before. The arguments to scheduleEverydayAt are the same values: number, flags, title, text, hour, minute and offsets. The Java side sees the same requests, only fewer of them.

The header comment at the top of the class describes initNotification. I update it to say the cancel happens once until re-enabled, and that each notification is scheduled at most once per calendar day. The comments beside the distance examples say "so the notification is scheduled" at 08:00, which now needs the qualifier "unless already scheduled today". The disabled-branch comment is reworded to separate the flags cleared every time from the stops sent once.

A test should fake the notifier and count calls. Two enabled calls on the same date, both outside the window, should produce exactly one scheduleEverydayAt per number. Advancing the date should produce one more of each. A call inside the window followed by one outside should schedule once. Two disabled calls should produce two stops and four setTouched calls. A disabled call, then an enabled call on the same date, should schedule both numbers again.

@@ -2,9 +2,11 @@
  * Manages two daily notifications, numbered 0 and 1, through an Android notifier object reached
  * with AndroidJavaObject. A PlayerData flag turns them on or off, and each change is sent as an
  * analytics design event. initNotification creates the Java references afresh on each call. When
- * notifications are off, it cancels both. Otherwise it handles a notification the user tapped,
+ * notifications are off, it clears both tapped flags on every call and cancels both notifications
+ * once until they are enabled again. Otherwise it handles a notification the user tapped,
  * counting the tap and, for number 1, offering a coin gift. It then schedules each daily
- * notification unless its time of day is within 40 minutes of now.
+ * notification at most once per calendar day in this process, and never when its time of day is
+ * within 40 minutes of now.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,20 @@
 	private static AndroidJavaClass activityClass = null;
 	private static AndroidJavaObject activity;
 	private static AndroidJavaObject notifier;
+
+	// Follow-up offsets in seconds sent with each daily notification: 60 and 90 minutes for the
+	// morning one, 60, 90 and 120 minutes for the afternoon one. Built once instead of per call.
+	private static readonly int[] morningFollowUps = new int[] {60 * 60, 60 * 90};
+	private static readonly int[] afternoonFollowUps = new int[] {60 * 60, 60 * 90, 60 * 120};
+
+	// Calendar day on which each daily notification was last handed to the notifier in this
+	// process, so later calls on the same day do not schedule it again.
+	private static System.DateTime scheduledDayMorning = System.DateTime.MinValue;
+	private static System.DateTime scheduledDayAfternoon = System.DateTime.MinValue;
+
+	// Set once both notifications have been stopped while disabled, so further disabled calls
+	// skip the stop requests.
+	private static bool stoppedWhileDisabled = false;
 
     public static bool isEnabled()
     {
@@ -40,16 +56,32 @@
 		activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
 		notifier = new AndroidJavaObject("com.sylato.notification_library.Notifier", activity);
 
-		// Disabled: clear both tapped flags and stop both notifications, so no tap is reported
-		// later.
+		// Disabled: clear both tapped flags on every call, so no tap is reported later. Both
+		// notifications are stopped only on the first disabled call, since nothing schedules them
+		// again until they are enabled.
 		if (!isEnabled())
 		{
+			if (stoppedWhileDisabled)
+			{
+				notifier.Call("setTouched", 0, false);
+				notifier.Call("setTouched", 1, false);
+				return;
+			}
+
 			notifier.Call("setTouched", 0, false);
 			notifier.Call("stop", 0);
 			notifier.Call("setTouched", 1, false);
 			notifier.Call("stop", 1);
+
+			// The stopped schedules have to be sent again on the next enabled call.
+			stoppedWhileDisabled = true;
+			scheduledDayMorning = System.DateTime.MinValue;
+			scheduledDayAfternoon = System.DateTime.MinValue;
 			return;
 		}
+
+		// Enabled: a later disabled call has to stop both notifications anew.
+		stoppedWhileDisabled = false;
 
 		// The tapped flag is cleared before the analytics events, so the same tap is not counted
 		// again on the next focus.
@@ -91,18 +123,17 @@
 
 		// Absolute distance in minutes from today's 07:02, whether that time is past or ahead. For
 		// example, at 06:30 it is 32, so nothing is scheduled; at 08:00 it is 58, so the
-		// notification is scheduled.
+		// notification is scheduled unless it was already scheduled today.
 		float minutesMorning = Mathf.Abs((float) spanMorning.TotalMinutes);
 		Debug.Log("Daily morning notification minutes: " + minutesMorning);
 
-		if (minutesMorning >= 40)
+		if (minutesMorning >= 40 && scheduledDayMorning != now.Date)
 		{
-			// 60 minutes and 90 minutes.
-			int[] nextNotifications = new int[] {60 * 60, 60 * 90};
 			// Passes the notification number, the two flagged booleans, title, text, hour 7,
-			// minute 2 and the follow-up offsets 3600 and 5400, which the comment above counts as
+			// minute 2 and the follow-up offsets 3600 and 5400 from morningFollowUps, that is
 			// 60 and 90 minutes.
-			notifier.Call("scheduleEverydayAt", 0, /*idempotent*/false, /*hidden*/false, "Metrio", "Can you beat your highscore today?", dateTimeMorning.Hour, dateTimeMorning.Minute, nextNotifications);
+			notifier.Call("scheduleEverydayAt", 0, /*idempotent*/false, /*hidden*/false, "Metrio", "Can you beat your highscore today?", dateTimeMorning.Hour, dateTimeMorning.Minute, morningFollowUps);
+			scheduledDayMorning = now.Date;
 			Debug.Log("Daily morning notification scheduled!");
 		}
 
@@ -114,13 +145,13 @@
 		Debug.Log("Daily afternoon notification minutes: " + minutesAfternoon);
 
 		// Same 40-minute window around 16:02; at 15:30 the distance is 32, so nothing is scheduled
-		// on this call.
-		if (minutesAfternoon >= 40)
+		// on this call. Outside the window it is scheduled once per calendar day.
+		if (minutesAfternoon >= 40 && scheduledDayAfternoon != now.Date)
 		{
-			// 60 minutes, 90 minutes and 120 minutes.
-			int[] nextNotifications = new int[] {60 * 60, 60 * 90, 60 * 120};
-			// Number 1 is the coin pack that the tapped-flag check above turns into a gift.
-			notifier.Call("scheduleEverydayAt", 1, /*idempotent*/true, /*hidden*/true, "Metrio coin pack", "Daily reward! Collect them all!", dateTimeAfternoon.Hour, dateTimeAfternoon.Minute, nextNotifications);
+			// Number 1 is the coin pack that the tapped-flag check above turns into a gift. Its
+			// follow-ups are 60, 90 and 120 minutes from afternoonFollowUps.
+			notifier.Call("scheduleEverydayAt", 1, /*idempotent*/true, /*hidden*/true, "Metrio coin pack", "Daily reward! Collect them all!", dateTimeAfternoon.Hour, dateTimeAfternoon.Minute, afternoonFollowUps);
+			scheduledDayAfternoon = now.Date;
 			Debug.Log("Daily afternoon notification scheduled!");
 		}
     }
